ChangeCurrentMode and ChangeTargetMode both require a reason from the caller, but PmuContext throws it away. Once a PMU has changed mode, nothing on the context can say why or when, and a PropertyChanged handler sees only the new mode. The context should remember the mode changes it has made: which mode changed, from what to what, the reason and the UTC time. The latest change of each mode and a bounded list of recent changes should be readable, including from inside a PropertyChanged handler. Existing notifications must stay as they are.

ChangeCurrentMode and ChangeTargetMode each take a PmuMode and a string called reason. Both bodies are a single call to Set, which receives the field, the new mode and the property name. The reason is never passed on, so it is lost when the method returns. Callers are made to explain each mode change, and the explanation goes nowhere.

What remains after a change is only the new mode. PropertyChanged carries a property name, so a handler for "CurrentMode" can read the new value but not the previous one, the reason or the time. For a device that keeps connecting and disconnecting, those are the facts that someone investigating it needs. The context is the natural owner of them, because it is the one place that sees both the old and the new mode together with the reason.

I want a small immutable record per change, holding the property name, the old mode, the new mode, the reason and a UTC timestamp. Nesting the type in PmuContext keeps its short name, ModeChange, from clashing with anything else in the namespace. Giving it getters only means that a record can be handed out freely without a reader altering the history.

The simplest alternative is a pair of string fields for the last reasons. That would answer why a PMU is in its present mode, but not how it got there, and the previous mode would still be lost. Another option is a new event that carries the reason, but it helps only code that is subscribed at the right moment. A stored record serves both a handler and someone who looks later, so I prefer it.

Order matters here. The file promises that the event is raised after the field is stored, so that a handler reads the new value back. The record has to obey the same promise: if ChangeCurrentMode called Set first and recorded the reason afterwards, a "CurrentMode" handler would find the previous change or null. I therefore give the modes their own helper, SetMode, which stores the record and the mode and only then raises the event. Set and SetMode share RaisePropertyChanged, so the notification itself is written once.

SetMode keeps the existing rule that an equal value does nothing. Asking for the mode that is already set raises no event today, and it will add no record either, even when the reason differs. Otherwise a caller that repeats the same request would fill the history with entries that are not changes. The consequence is that the kept reason is the one that caused the transition, not the last one mentioned.

The history must be bounded, because a context probably lives as long as the service knows the device. I keep the latest 32 changes in a queue and drop the oldest first. Both modes share the queue, since the order between a target change and the current change that follows it is useful to see. The drawback is that an unstable connection can push out an old target change, so the latest change of each mode is also held in its own field. Those two fields are null until the corresponding mode first changes, because the initial modes were never set with a reason.

Take a new context and a mode M that differs from default(PmuMode). The calls are ChangeCurrentMode(M, "hello received"), then ChangeCurrentMode(M, "data received"), then ChangeCurrentMode(default(PmuMode), "link lost"). Today this raises "CurrentMode" twice and leaves the default mode, with all three strings gone. With the new code the two events are the same, and GetModeChanges returns two records: default to M with "hello received", and M to default with "link lost". LastCurrentModeChange is the second of them, and LastTargetModeChange is still null.

For the bound, suppose one real target change is followed by 40 alternating current mode changes. That makes 41 changes in total, so the queue drops the first 9 and keeps 32, all of them for CurrentMode. The target change is no longer in the list, but LastTargetModeChange still returns it with its reason. Under the present code the same sequence leaves only the two final mode values.

Mode changes and reads of the history may well come from different threads, and a Queue cannot safely be copied while another thread enqueues. SetMode therefore compares, records and stores under a lock on the queue, and GetModeChanges copies it to an array under the same lock. The event is raised after the lock is released. A handler that waits for another thread, which itself wants to change a mode, then cannot deadlock on it, and a handler that calls ChangeTargetMode works as it does now.

For callers, the signatures of both change methods and both constructors stay as they are, and no new property name is ever raised through PropertyChanged. Pdc reads CurrentMode from a store's context and gets the same value as before. The new members are on the class only, so code that holds an IPmuContext does not reach them until the interface and PmuContextProxy offer them, which is a separate step. PmuStatePersister probably writes chosen properties rather than everything public on the class, but that still has to be checked, because the two new properties should not end up in saved state.

Tests should pin down the three-call sequence above, including the unchanged count of events. One test should subscribe to PropertyChanged and assert, inside the handler, that LastCurrentModeChange already holds the new reason and that its NewMode equals CurrentMode. Another should exceed 32 changes and check the length, the order from oldest to newest, and the surviving last target change. A final one should take the array from GetModeChanges, change a mode again and confirm that the array already taken is unaffected. The timestamp only needs a check that its Kind is Utc, since an exact time would make the test fragile.

@@ -1,9 +1,12 @@
 /*
  * Every writable property goes through one Set helper, so writing an equal value raises nothing
  * and listeners see only real changes. The two modes have no setters and change only through
- * ChangeCurrentMode and ChangeTargetMode, which use the same helper. The event is raised after the
- * field is stored, so a handler that reads the property back gets the new value.
+ * ChangeCurrentMode and ChangeTargetMode, which use SetMode: the same rule, plus a record of the
+ * change and its reason. The event is raised after the field and the record are stored, so a
+ * handler that reads either of them back gets the new value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obtarel.Pmu.Concentrator.FlashUpload;
 using Obtarel.Pmu.Concentrator.PmuState.Messages;
@@ -14,6 +17,7 @@
     /// <summary>
     /// State of one PMU as the service knows it. Each setter that changes a value raises
     /// PropertyChanged with the property's name, which PmuStatePersister and PmuContextProxy follow.
+    /// Recent mode changes are kept in memory together with the reasons given for them.
     /// </summary>
     public class PmuContext : IPmuContextInternal
     {
@@ -39,6 +43,13 @@
         /// value.
         /// </summary>
         private PmuMode _targetMode = PmuMode.Online_Sterpmu;
+        private const int MaxModeChanges = 32;
+        /// <summary>
+        /// Changes of both modes, oldest first. Also the lock for every mode change.
+        /// </summary>
+        private readonly Queue<ModeChange> _modeChanges = new Queue<ModeChange>();
+        private ModeChange _lastCurrentModeChange;
+        private ModeChange _lastTargetModeChange;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -64,6 +75,30 @@
             if (Equals(field, value))
                 return;
             field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the mode and the record of its change together, then raises the event outside the
+        /// lock. Setting the mode that is already set records nothing, whatever the reason.
+        /// </summary>
+        private void SetMode(ref PmuMode field, ref ModeChange lastChange, PmuMode value, string reason, string propertyName)
+        {
+            lock (_modeChanges)
+            {
+                if (field == value)
+                    return;
+                lastChange = new ModeChange(propertyName, field, value, reason, DateTime.UtcNow);
+                if (_modeChanges.Count == MaxModeChanges)
+                    _modeChanges.Dequeue();
+                _modeChanges.Enqueue(lastChange);
+                field = value;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -87,6 +122,21 @@
         public PmuMode CurrentMode { get { return _currentMode; } }
         public PmuMode TargetMode { get { return _targetMode; } }
         /// <summary>
+        /// The latest change of each mode, or null while the mode still has its initial value.
+        /// </summary>
+        public ModeChange LastCurrentModeChange { get { return _lastCurrentModeChange; } }
+        public ModeChange LastTargetModeChange { get { return _lastTargetModeChange; } }
+
+        /// <summary>
+        /// Copy of the most recent changes of both modes, oldest first.
+        /// </summary>
+        public ModeChange[] GetModeChanges()
+        {
+            lock (_modeChanges)
+                return _modeChanges.ToArray();
+        }
+
+        /// <summary>
         /// The same UploadState instance lasts for the whole object, and changes inside it raise no
         /// PropertyChanged from this class.
         /// </summary>
@@ -102,12 +152,33 @@
         /// </summary>
         public void ChangeCurrentMode(PmuMode pmuMode, string reason)
         {
-            Set(ref _currentMode, pmuMode, "CurrentMode");
+            SetMode(ref _currentMode, ref _lastCurrentModeChange, pmuMode, reason, "CurrentMode");
         }
 
         public void ChangeTargetMode(PmuMode newMode, string reason)
         {
-            Set(ref _targetMode, newMode, "TargetMode");
+            SetMode(ref _targetMode, ref _lastTargetModeChange, newMode, reason, "TargetMode");
+        }
+
+        /// <summary>
+        /// One change of CurrentMode or TargetMode; PropertyName tells which.
+        /// </summary>
+        public sealed class ModeChange
+        {
+            internal ModeChange(string propertyName, PmuMode oldMode, PmuMode newMode, string reason, DateTime changedAtUtc)
+            {
+                PropertyName = propertyName;
+                OldMode = oldMode;
+                NewMode = newMode;
+                Reason = reason;
+                ChangedAtUtc = changedAtUtc;
+            }
+
+            public string PropertyName { get; }
+            public PmuMode OldMode { get; }
+            public PmuMode NewMode { get; }
+            public string Reason { get; }
+            public DateTime ChangedAtUtc { get; }
         }
     }
 }
